Commands and tests reach scene objects only through their bare name, and a later object with the same name silently replaces the earlier one in the lookup. The build dodges this by prefixing child names by hand ("Dog3 #0", "Gun Muzzle", "Parking Spot"), but any repeated child name, such as a muzzle on two weapons, would quietly hide one object from the commands. Every child should also be reachable by its path from the root, such as "Robot/Guns/Gun", alongside its plain name. Lookups by plain name must keep working exactly as they do now.

Today `Make` creates the object, parents it with `SetParent(parent, false)`, sets its local position and active state, and then writes `objects[name] = o`. The dictionary is flat and keyed only by the name. The doc comment on `Make` already admits the consequence: a later object with the same name replaces the earlier entry. The CrossHair is built by hand because it needs a `RectTransform`, and it is registered the same way with `objects["CrossHair"] = crossHair`. So the only key any object has is the name it was given. The only thing that keeps the scene reachable is the discipline of prefixing every child's name with its owner's.

I want each child to go in a second time, under the names of its ancestors joined with slashes. A root object's path is its own name, so it keeps exactly one entry. The command side joins the words after the verb and looks them up with `TryGetValue`, so a key like "Robot/Guns/Gun Muzzle" works there with no change. The tests index `objects[name]` with plain names, and those entries stay as they are.

The obvious way to build the path is to walk `transform.parent` upward and read each name. This file never uses either member, though, and every parent in Build is itself an object that `Make` created. The exception is the CrossHair's parent, which is UI, and that is a `Make` object too. So I keep a second dictionary from `Transform` to path, filled as objects are registered. A child's path is then its parent's path, a slash, and its own name. That is one lookup and needs nothing beyond what the file already touches. A shared `Register(o, name, parent)` holds this logic. `Make` calls it, and the CrossHair calls it with `ui.transform`, so the hand-built object gets its path the same way.

For a parent that never went through `Register`, I register the child by name only and record no path for it. Inventing a partial path would give a key that lies about where the object sits. Any children of such a child then fall back to names only as well. Nothing in Build reaches that case today. No name in the scene contains a slash, so a path key cannot collide with a plain name. Two paths clash only if two siblings share a name. That is the one case the feature cannot separate, and the later sibling wins, just as names do today.

The path dictionary must be emptied with `objects` at the top of Build, or a rebuild would keep stale transforms as keys. It would also keep their paths, though a rebuilt parent is a new `Transform` and would not match them. I clear it next to `objects.Clear()` and widen that comment. The `Make` doc comment also needs mending. A repeated name still replaces the earlier entry under that name, but the child stays reachable by its path.

Some examples with their values. `Make("Gun Muzzle", g.transform)` under the Gun weapon today yields only the key "Gun Muzzle". With the change it yields "Gun Muzzle" and "Robot/Guns/Gun/Gun Muzzle". The Aim Spot, which is parented to the robot's fifth child, yields "Aim Spot" and "Robot/Robot #4/Aim Spot". The CrossHair yields "CrossHair" and "UI/CrossHair". A zone's spot yields "Parking Spot" and "Parking/Parking Spot". Root objects like "Ground" or "Enemy" get a single entry, unchanged.

One thing to check is `Engine.Asset`, which the prefabs go through after `Make`. Shots are roots, so their path is their name and nothing new is recorded for them beyond the path map. If `Asset` hands back a different object, the entry points at the one `Make` built, exactly as the name entry already does.

A test should pin down three things. `objects["Robot/Guns/Gun/Gun Muzzle"]` is the same object as `objects["Gun Muzzle"]`. "UI/CrossHair" resolves to the CrossHair. A second Build leaves the same set of keys rather than accumulating them. It should also confirm that a root such as "Ground" has no slash key.

@@ -14,14 +14,45 @@
 public static class Scene
 {
     /// <summary>
-    /// Every object of the scene by name, active or not, for the commands.
+    /// Every object of the scene by name, active or not, for the commands. A child is also
+    /// registered under its path from the root, such as "Robot/Guns/Gun", so a command can reach
+    /// it even when another object carries the same name.
     /// </summary>
     public static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// The path of every object registered here, kept so a child's path can be built from its
+    /// parent's.
+    /// </summary>
+    static Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
+    /// <summary>
+    /// Registers o under its name and under its path: the parent's path, a slash and the name. A
+    /// root object's path is its name alone, so it takes one entry. A parent not registered here
+    /// has no path, and the child then goes in by name only.
+    /// </summary>
+    static void Register(GameObject o, string name, Transform parent)
+    {
+        objects[name] = o;
+        string path = name;
+        if (parent != null)
+        {
+            string parentPath;
+            if (!paths.TryGetValue(parent, out parentPath))
+            {
+                return;
+            }
+            path = parentPath + "/" + name;
+            objects[path] = o;
+        }
+        paths[o.transform] = path;
+    }
+
+    /// <summary>
     /// The position is local to the parent because SetParent keeps no world position. A later
-    /// object with the same name replaces the earlier entry in objects. Inactive objects are
-    /// registered too, so commands can still reach them.
+    /// object with the same name replaces the earlier entry under that name in objects, but a
+    /// child stays reachable by its path. Inactive objects are registered too, so commands can
+    /// still reach them.
     /// </summary>
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
     {
@@ -29,7 +60,7 @@
         o.transform.SetParent(parent, false);
         o.transform.localPosition = new Vector3(x, y, z);
         o.SetActive(active);
-        objects[name] = o;
+        Register(o, name, parent);
         return o;
     }
 
@@ -134,10 +165,11 @@
     /// </summary>
     public static void Build()
     {
-        // objects is emptied and the level goes back to 0, so a rebuild starts without names from
-        // an earlier build.
+        // objects and paths are emptied and the level goes back to 0, so a rebuild starts without
+        // names or paths from an earlier build.
         Engine.Clear();
         objects.Clear();
+        paths.Clear();
         LevelSelection.currentLevel = 0;
 
         // Cameras and minimap
@@ -183,7 +215,7 @@
         GameObject crossHair = new GameObject("CrossHair", typeof(RectTransform));
         crossHair.transform.SetParent(ui.transform);
         crossHair.SetActive(false);
-        objects["CrossHair"] = crossHair;
+        Register(crossHair, "CrossHair", ui.transform);
 
         // Ground, water and buildings; the plane's runway is untagged, away from the Ground.
         Box(Make("Ground", null, 0, -0.5f), 200, 1, 200, false, "Ground");
